Once a PR and marketing event is active on a settlement, the only way it can finish is by waiting out its countdown. Game code can neither cut a running event short nor let it run longer.

Make both possible. An early finish should look exactly like a normal expiry to listeners, and prolonging should use the same duration units as activation, with listeners told about it. Both must be refused when no event is stored, before loaded effects are restored, and while an event is being applied or concluded. Existing activation, expiry and savegames must keep working.

Today the life of a stored event is fixed at activation. ActivateEvent stores the event and the actor, sets the countdown to thirty times the duration, applies the effects and raises onEventActivatedEvent. From then on only the day-end tick touches the countdown, lowering it by one and concluding the event when the value reaches zero or less. The public surface offers activeEvent, hasEvent, targetedActor and daysToEventConclusion, all of them read-only, so another system can watch an event but cannot influence it.

The root of the gap is that the concluding steps live inside the branch of Tick that tests the countdown. Effects are reverted, the deactivation callback runs and the references are cleared, all as the tail of a day end. A caller that wants to finish an event early has nothing to call, and reverting the event from outside would leave hasEvent true, so the tick would later conclude it a second time.

I therefore move those steps into a private ConcludeEvent that Tick calls, and add a public EndEventEarly that goes through the same method. Two copies of the steps would be the obvious alternative, but their order matters: the existing comment states that effects are reverted before the callback and that state is cleared afterwards. One body keeps that order identical for both ways an event can finish, and it stays so if somebody changes it later.

Listeners should not have to care which path ran. On a normal expiry a countdown that goes from 1 to 0 reads 0 while the deactivation handlers execute. EndEventEarly therefore sets the countdown to 0 before concluding, rather than after. The settlement view model also reads daysToEventConclusion directly, so leaving a stale 50 there after an early finish would show a remaining time for an event that no longer exists.

For prolonging, I add ExtendEvent, which takes duration units instead of days. Activation already converts units to days with a literal 30, and repeating that literal would invite the two to drift apart. I give the number a name, DaysPerDurationUnit, and use it in both places. The result for activation is unchanged: duration 3 still gives 90.

Take an event of duration 3 after 40 day ends, so 50 days remain. Under the present code nothing can happen except 50 more ticks. With the new code, EndEventEarly sets the count to 0, reverts the effects, raises onEventDeactivatedEvent with the event, settlement and actor still in place, clears both references and returns true. A second call finds hasEvent false and returns false without raising anything.

Now take the same event with 1 day left. At present the next day end lowers it to 0 and concludes it. If ExtendEvent is called with 2 first, the count becomes 61, the next day end makes it 60, and the event goes on. I do not reapply the effects on an extension, because they are already in force and a second Apply could well stack them. Only the moment of the revert moves.

An extension needs its own signal. Reusing onEventActivatedEvent would tell existing subscribers that a new event has begun, which is false and might make them count it twice. A separate onEventExtendedEvent with the same argument types leaves current subscribers alone. I raise it after the count has grown, so a handler reading daysToEventConclusion sees the new value.

Loading is the subtle case. The stored event is present before Initialize has reapplied its load-flagged effects, and ending it in that window would revert effects that are not yet back. I record the end of Initialize in a flag, set after the day-end subscription, and refuse both operations until then. The flag must not carry the savegame attribute: a saved true would defeat its purpose on the next load.

Re-entrancy is the other trap. The references are still set while deactivation handlers run, so a handler that asks for an early finish would revert the same effects twice and recurse. A transition flag, held for the duration of ConcludeEvent, closes that. I hold it during Apply and the activation callback too, since an end requested there could revert a half-applied event, or let later subscribers hear of the deactivation before the activation.

Both flags feed one read-only property, canChangeEvent, which also requires hasEvent. The two operations test it, and a screen with a cancel button can use it to decide whether to enable that button. I return false for a refusal instead of throwing, because an event may simply expire between the decision and the call. A zero or negative extension is different: it is a mistake by the caller, so it throws ArgumentOutOfRangeException whether or not an event is stored.

The transition flag is released in a finally block. Without it, one throwing handler would leave the event impossible to end or extend for the rest of the session. The clearing of the references stays inside the try, after the callback, so a throwing handler still leaves the event stored, just as it does now. After a failed early finish the count is already 0, so the following day end lowers it to -1 and tries to conclude again.

The extension callback does not hold the transition flag. By then the count and the effects agree with each other, so a handler that decides to end the event does no damage. Compatibility is otherwise simple: ActivateEvent keeps its signature and its order of storing, applying and announcing, and the auction reward that calls it needs nothing new. The only persisted value I alter is the existing day count, so the set of saved fields is the same.

Tests should pin down that an early finish raises the deactivation callback once, with the event still readable and zero days remaining, and that hasEvent is false afterwards. They should check that extending by 2 adds exactly 60 days and that 0 is rejected. A handler calling either operation during activation or deactivation must get false, and so must a call made on a loaded component before initialization completes. The existing wait for an event to expire should go on passing untouched.

@@ -2,6 +2,7 @@
  * Settlement component that holds at most one stored event, the actor it targets, and a day
  * countdown. ActivateEvent applies the event, raises the activation callback and notifies the
  * local player. The day-end tick reverts the event and clears it once the countdown reaches zero.
+ * EndEventEarly concludes a running event at once, and ExtendEvent prolongs its countdown.
  * Once the tech tree is initialized, it reapplies a loaded event's load-flagged effects and only
  * then subscribes to day ends, so countdown ticks start after effects are restored.
  */
@@ -20,13 +21,23 @@
 		private IActor _targetedActor;
 		[SavegameSerialized]
 		private int _daysToEventConclusion;
+		// Deliberately not saved: a loaded component must count as uninitialized until its effects
+		// are restored.
+		private bool _isInitialized;
+		// True while an event is being applied or concluded, including the callbacks.
+		private bool _isInTransition;
+
+		private const int DaysPerDurationUnit = 30;
 
 		public PrAndMarketingEvent activeEvent => this._activeEvent;
 		public bool hasEvent => this.activeEvent != null;
 		public IActor targetedActor => this._targetedActor;
 		public int daysToEventConclusion => this._daysToEventConclusion;
+		// Whether EndEventEarly and ExtendEvent would currently act on the stored event.
+		public bool canChangeEvent => this.hasEvent && this._isInitialized && !this._isInTransition;
 
 		public event Action<PrAndMarketingEvent, Settlement, IActor> onEventActivatedEvent;
+		public event Action<PrAndMarketingEvent, Settlement, IActor> onEventExtendedEvent;
 		public event Action<PrAndMarketingEvent, Settlement, IActor> onEventDeactivatedEvent;
 
 		public void ActivateEvent(PrAndMarketingEvent activeEvent, IActor targetedActor)
@@ -44,13 +55,21 @@
 				this._activeEvent = activeEvent;
 				this._targetedActor = targetedActor;
 				// Each duration unit is 30 day-end ticks, e.g. duration 3 gives 90.
-				this._daysToEventConclusion = 30 * this._activeEvent.duration;
+				this._daysToEventConclusion = DaysPerDurationUnit * this._activeEvent.duration;
 			}
-			activeEvent.Apply(this.settlement, targetedActor, false);
-			Action<PrAndMarketingEvent, Settlement, IActor> action = this.onEventActivatedEvent;
-			if (action != null)
+			this._isInTransition = true;
+			try
 			{
-				action(activeEvent, this.settlement, targetedActor);
+				activeEvent.Apply(this.settlement, targetedActor, false);
+				Action<PrAndMarketingEvent, Settlement, IActor> action = this.onEventActivatedEvent;
+				if (action != null)
+				{
+					action(activeEvent, this.settlement, targetedActor);
+				}
+			}
+			finally
+			{
+				this._isInTransition = false;
 			}
 			// Notifies only when the targeted actor is the local player, using the event's cached
 			// description.
@@ -58,6 +77,41 @@
 			{
 				ManagerBehaviour<NotificationManager>.instance.AddNotification(this.notificationSpecification, this.settlement.region.regionalBuilding, activeEvent.GetFormattedDescription(this.settlement));
 			}
+		}
+
+		// Concludes the stored event now, through the same steps as an expired countdown. Returns
+		// false and does nothing when canChangeEvent is false.
+		public bool EndEventEarly()
+		{
+			if (!this.canChangeEvent)
+			{
+				return false;
+			}
+			// Zeroed first, so deactivation handlers read the same remaining days as on expiry.
+			this._daysToEventConclusion = 0;
+			this.ConcludeEvent();
+			return true;
+		}
+
+		// Prolongs the stored event by whole duration units, without applying its effects again.
+		// Returns false and does nothing when canChangeEvent is false.
+		public bool ExtendEvent(int additionalDuration)
+		{
+			if (additionalDuration <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(additionalDuration));
+			}
+			if (!this.canChangeEvent)
+			{
+				return false;
+			}
+			this._daysToEventConclusion += DaysPerDurationUnit * additionalDuration;
+			Action<PrAndMarketingEvent, Settlement, IActor> action = this.onEventExtendedEvent;
+			if (action != null)
+			{
+				action(this._activeEvent, this.settlement, this._targetedActor);
+			}
+			return true;
 		}
 
 		private void Tick()
@@ -71,6 +125,15 @@
 			this._daysToEventConclusion--;
 			if (this._daysToEventConclusion <= 0)
 			{
+				this.ConcludeEvent();
+			}
+		}
+
+		private void ConcludeEvent()
+		{
+			this._isInTransition = true;
+			try
+			{
 				// Effects are reverted before the deactivation callback runs. The state is cleared
 				// afterwards, so the settlement can be chosen again.
 				this._activeEvent.Revert(this.settlement, this._targetedActor);
@@ -81,6 +144,10 @@
 				}
 				this._activeEvent = null;
 				this._targetedActor = null;
+			}
+			finally
+			{
+				this._isInTransition = false;
 			}
 		}
 
@@ -114,6 +181,8 @@
 				this._activeEvent.Apply(this.settlement, this._targetedActor, isLoadedFromSavegame);
 			}
 			ManagerBehaviour<TimeManager>.instance.onDayEnd += this.OnDayEnd;
+			// From here on the effects are in place, so the event may be ended or extended.
+			this._isInitialized = true;
 		}
 
 		private void OnDestroy()
